A bounty rule carries its match keys, validity dates and per-unit switch, but what they mean together is only written in comments. Any code that uses a rule has to work out for itself whether it covers an event and what it pays. The comments also leave open whether the last valid day still counts, so two places can disagree and pay a partner wrongly on that day. A rule should itself answer whether it covers a given event and what it pays for it, with both validity dates counting as covered days. Stored data and existing callers must be unaffected.

The entity holds the inputs to a payout decision and none of the decision. The header says a null ProductId or PartnerType applies to everything and a null date leaves that end open. The comment above PerUnit says the bounty then posts as Amount × Quantity. These are real rules, but a reader of a rule has to translate them into conditions each time. A slip in that translation is quiet: the wrong sum posts and nothing fails.

The validity window is the weakest spot. ValidFrom and ValidTo are plain nullable dates, and the header explains only the null cases. With ValidTo at 31 March and an event on 31 March, the present text supports both `date <= ValidTo` and `date < ValidTo`, so one reader pays and another does not. I settle it as inclusive at both ends. These are whole days with no time part, and someone who enters 31 March as the end most naturally means that day to count. The header has to state this too, since that is where the null meanings already stand.

I put the answers on the entity as three small methods: IsValidOn for the window, Matches for the whole test, and PayoutFor for the sum. Rewording the comments alone would settle the last day but still leave every reader to code the conditions again. Throwing from the setters on an odd window is another route, but it could break the loading of rows that exist today, and it would not answer the question of coverage. Methods rather than computed properties also keep the set of stored and serialized members as it is, so no column or payload should change.

The payout is simple but easy to miss. Take Amount 2.50, PerUnit true and 40 units. Today the rule offers only the raw 2.50, and a reader who overlooks the flag posts 2.50 where 100.00 is due. PayoutFor(40) gives 100.00. With PerUnit false and Amount 500, PayoutFor(40) gives 500, because a flat rule ignores the quantity, and it also gives 500 for a quantity of 0. I do no rounding, because the comments set no rounding rule and the place that posts the money is probably the right one to decide it.

For matching, a rule with a null ProductId, a null PartnerType, the right trigger and ValidTo at 31 March now returns true for an event on 31 March and false on 1 April. Both null keys act as wildcards, while the trigger must always be equal. An inactive rule never matches, which follows the existing comment that such a rule is skipped even inside its window. A window whose ValidFrom lies after its ValidTo covers no day at all, which needs no special branch.

PartnerLedgerService already has a RuleFor that picks a rule by product, partner type and an optional date, and it keeps compiling and behaving as it does, since every existing property stays untouched. It probably makes its own date comparison, and whether that comparison is inclusive still has to be checked before it is moved onto IsValidOn. Matches is also meant for rules already in memory. A database query most likely cannot translate a call to it, so I say so in its comment.

Tests should pin the day before ValidFrom, both boundary days and the day after ValidTo, plus each end left null. For Matches, I would start from a rule that fits and break one condition at a time: inactive, wrong trigger, wrong product, wrong partner type, out of date. Each must turn the result false, and setting ProductId or PartnerType to null must turn its own case true again. For PayoutFor, a flat and a per-unit rule with the same Amount and quantity are enough to show the difference.

@@ -10,7 +10,11 @@
 // ProductId NULL  → applies across all products.
 // PartnerType NULL → applies to all partner types. (Until the EMPLOYEE flow
 //                    ships the bounty engine can only see AGENCY/RESELLER/REFERRAL.)
-// ValidFrom NULL → no lower bound; ValidTo NULL → open-ended.
+// ValidFrom NULL → no lower bound; ValidTo NULL → open-ended. Both dates are
+// inclusive: an event on the ValidTo date itself is still covered.
+//
+// Matches, IsValidOn and PayoutFor put these rules into code; use them rather
+// than repeating the conditions.
 
 public class BountyRule
 {
@@ -42,6 +46,12 @@
     /// </summary>
     public bool PerUnit { get; set; }
     /// <summary>
+    /// What this rule alone pays for one event: <see cref="Amount"/> × <paramref name="quantity"/>
+    /// when <see cref="PerUnit"/> is set, otherwise <see cref="Amount"/> whatever the quantity.
+    /// The result is not rounded.
+    /// </summary>
+    public decimal PayoutFor(decimal quantity) => PerUnit ? Amount * quantity : Amount;
+    /// <summary>
     /// Payout hold window. NULL/0 = post straight to ledger as today. &gt;0 = a bounty
     /// earned by a breach event (matching SLA_BREACH_COMPENSATION_MAJOR / _MINOR) posts to
     /// <c>partner_bounties_hold</c> until ReleaseDue catches it up the next day, applying
@@ -51,6 +61,13 @@
     public short? HoldDays { get; set; }
     public DateOnly? ValidFrom { get; set; }
     public DateOnly? ValidTo { get; set; }
+    /// <summary>
+    /// True when <paramref name="date"/> lies in the validity window. Both ends are inclusive and
+    /// a null end is open. Says nothing about <see cref="IsActive"/>.
+    /// </summary>
+    public bool IsValidOn(DateOnly date) =>
+        (ValidFrom is null || ValidFrom <= date)
+        && (ValidTo is null || date <= ValidTo);
     /// <summary>
     /// An inactive rule is skipped even inside its validity window. Because matches are summed,
     /// switching one off lowers the payout instead of blocking it.
@@ -62,4 +79,19 @@
     public DateTime? UpdatedAtUtc { get; set; }
     public Guid? UpdatedBy { get; set; }
     public byte[]? RowVer { get; set; }
+
+    /// <summary>
+    /// True when this rule pays for an event with the given keys on the given date. The rule must
+    /// be active, inside its validity window and have the same trigger; a null product or partner
+    /// type on the rule accepts any value.
+    /// </summary>
+    /// <remarks>
+    /// For rules already loaded into memory; do not call it inside a database query.
+    /// </remarks>
+    public bool Matches(BountyTrigger trigger, short productId, PartnerType partnerType, DateOnly date) =>
+        IsActive
+        && IsValidOn(date)
+        && Trigger == trigger
+        && (ProductId is null || ProductId == productId)
+        && (PartnerType is null || PartnerType == partnerType);
 }
